The nine process overloads that take two decimal columns each spell out the same rules for reading their inputs: whether a column is read by position or through the filter oids, and at which row a positional read starts. Only the result type differs between them, so any correction to these rules has to be repeated nine times, and a missed copy would make one result type read different rows from the others. Please state the rules once for these overloads. Results, block size and signatures must stay as they are. The overload with a float second operand is out of scope.

Each of the nine overloads with two decimal inputs starts by computing five locals: no_filter, startIndex1, startIndex2, col1_wo_filter and col2_wo_filter. It then loops over _resLength in blocks of at most 100000 rows, and inside the loop it has one if/else per column that picks between two forms of ReadArray. Nothing in that part depends on the result type, because both buffers are decimal[] in all nine overloads. The result type first matters at the Op call, which comes after both reads.

The cost is in maintenance, not in wrong results today. The nine copies agree with each other, but the rules they carry are easy to get subtly wrong. The start row depends on the filter, the column count and the range, while the read mode depends on the filter and the column count. If someone corrects eight copies and misses the Int16 one, a division returning Int16 would read different rows from a division returning Int32, and the compiler would not notice.

The five locals also describe only three cases per column. With no filter, the column is read by position, starting at 0 if its Count equals _range.Length and at _range.StartPosition otherwise. With a filter, a column whose Count equals _filterOids.Count is read by position from 0. With a filter and any other Count, the column is read through _filterOids. One of the boolean and start pairs is redundant in the last case, because the start value is computed but never used there.

That suggests a single value per column: a start row when the read is positional, and no value when it goes through the oids. I express it as a long?, returned by getPositionalStart. A null then means that no positional start exists, so a start row cannot be paired with the wrong read mode, as it could be with two separate locals.

The second helper, readDecimalBlock, takes the column index, that start, the result row, the buffer and the count, and makes the same ReadArray call that the inline branches make now. When start has a value, it reads at row + start.Value; otherwise it passes _filterOids and row. Each overload keeps its own loop, its own Op call and its own write, so the part that does differ by type stays visible in the overload.

I consider folding the nine loops into one generic method over the result type, but the code argues against it. Op is a family of overloads chosen by the static type of res, and a call with an unconstrained T[] would not resolve to any of them. WriteArray probably has the same shape. Passing the Op call and the write as a delegate would work, but it would hide the order of read, Op and write behind a callback only to save a short loop.

Another option is to let the read helper work out the mode itself on every block, which would remove the two locals. I prefer to keep the decision before the loop, where it is now. The counts are then compared once per call and not once per block, and an empty result still evaluates them exactly as it does today. I do not have to assume anything about how cheap Count is.

Take a range that starts at 500 with length 1000 and no filter. For a decimal column of 5000 rows, the present lines give startIndex1 = 500 and col1_wo_filter = true, so the first block reads from row 500. Under the new lines getPositionalStart(0) returns 500, and readDecimalBlock reads at 0 + 500. If the column has 1000 rows, both versions start at row 0, because the count equals the range length.

Now take a filter with 3 oids, a first column of 10 rows and a second column of 3 rows. Today startIndex1 and startIndex2 are both 0, col1_wo_filter is false and col2_wo_filter is true. The first column is therefore read through _filterOids, and the second from row 0 by position. In the new form the first start is null and the second is 0, which leads to the same two calls. The mixed case keeps working because each column gets its own start.

Longer inputs follow the same arithmetic. With _resLength at 250000 and a start of 500, the loop passes rows 0, 100000 and 200000, so the positional reads land on 500, 100500 and 200500, with counts 100000, 100000 and 50000. The start is added to the row inside the helper, and the caller must keep passing the unshifted i. Adding the offset in both places would be an easy mistake to make here.

The order of the checks matters too. Today _range is consulted only when there is no filter, and _filterOids.Count only when there is one, since the conditions short-circuit. getPositionalStart tests _filterOids == null first and touches _range only on that branch. A filtered operation with no usable range therefore behaves as before, and so does an unfiltered one whose _filterOids is null.

The overload with a float second operand stays outside this change. Its second buffer is a float[], so readDecimalBlock cannot fill it, and a parallel reader for one overload would add more than it saves. Its summary says that the overloads below repeat its steps, and that remains true, because the steps and their order are unchanged. I mention the match in the comment on getPositionalStart, so that whoever changes the rule there knows to look at the other place.

Callers should notice nothing. The process signatures keep their parameter types, so the program's calls that hand in freshly allocated arrays of 100000 elements resolve as before. DivBinary and ModBinary derive from BinaryOperation and override Op, and the hooks are untouched. Both helpers are private, so they add nothing to what a derived class can see. The extra work is two small calls per block, which is negligible beside reading up to 100000 decimals.

The new risk is a mixed-up argument, because the two columns now differ only by an index, a start and a buffer, and a swap between two decimal columns still compiles. A test should therefore use a non-commutative operation such as subtraction, for every one of the nine result types, with inputs that fit the narrowest of them. It should cover an unfiltered range on both a longer and a range-sized column, a filter where only one column matches the oid count, an empty result, and a result longer than 100000 rows with a nonzero start position.

@@ -13,6 +13,39 @@
 {
   internal partial class BinaryOperation : BaseOperation
   {
+    /// <summary>
+    /// Returns the column row at which positional reads of _columns[index] start, or null when the
+    /// column has to be read through _filterOids. The process overload for decimal and float
+    /// inputs applies the same rule inline.
+    /// </summary>
+    private long? getPositionalStart(int index)
+    {
+      if (_filterOids == null)
+      {
+        // A range-sized column already holds just the rows of the range.
+        return _columns[index].Count == _range.Length ? 0 : _range.StartPosition;
+      }
+
+      // A column with as many rows as there are oids is read by position from its first row.
+      return _columns[index].Count == _filterOids.Count ? 0L : (long?)null;
+    }
+
+    /// <summary>
+    /// Fills buffer with the count values of _columns[index] that belong to the result rows from
+    /// row on. The start argument is the value getPositionalStart returned for the same index.
+    /// </summary>
+    private void readDecimalBlock(int index, long? start, long row, decimal[] buffer, int count)
+    {
+      if (start.HasValue)
+      {
+        _columns[index].ReadArray(row + start.Value, buffer, count);
+      }
+      else
+      {
+        _columns[index].ReadArray(_filterOids, row, buffer, count);
+      }
+    }
+
     /// <summary>
     /// Handles a decimal first operand with a float second operand and decimal results; the
     /// overloads below repeat its steps exactly, with other element types.
@@ -89,34 +122,16 @@
     /// </summary>
     private void process(decimal[] col1, decimal[] col2, Int64[] res)
     {
-      var no_filter = _filterOids == null;
-      var startIndex1 = !no_filter || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      var startIndex2 = !no_filter || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      var col1_wo_filter = no_filter || _columns[0].Count == _filterOids.Count;
-      var col2_wo_filter = no_filter || _columns[1].Count == _filterOids.Count;
+      var start1 = getPositionalStart(0);
+      var start2 = getPositionalStart(1);
 
       for (long i = 0; i < _resLength; )
       {
         // Same 100000-row block limit as the other overloads.
         var count = (int)Math.Min(_resLength - i, 100000L);
 
-        if (col1_wo_filter)
-        {
-          _columns[0].ReadArray(i + startIndex1, col1, count);
-        }
-        else
-        {
-          _columns[0].ReadArray(_filterOids, i, col1, count);
-        }
-
-        if (col2_wo_filter)
-        {
-          _columns[1].ReadArray(i + startIndex2, col2, count);
-        }
-        else
-        {
-          _columns[1].ReadArray(_filterOids, i, col2, count);
-        }
+        readDecimalBlock(0, start1, i, col1, count);
+        readDecimalBlock(1, start2, i, col2, count);
 
         // Results of the block become the Int64 rows i to i+count-1 of the result column.
         Op(col1, col2, res, count);
@@ -140,33 +155,15 @@
     /// </summary>
     private void process(decimal[] col1, decimal[] col2, Int32[] res)
     {
-      var no_filter = _filterOids == null;
-      var startIndex1 = !no_filter || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      var startIndex2 = !no_filter || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      var col1_wo_filter = no_filter || _columns[0].Count == _filterOids.Count;
-      var col2_wo_filter = no_filter || _columns[1].Count == _filterOids.Count;
-
-      for (long i = 0; i < _resLength; )
-      {
-        var count = (int)Math.Min(_resLength - i, 100000L);
-
-        if (col1_wo_filter)
-        {
-          _columns[0].ReadArray(i + startIndex1, col1, count);
-        }
-        else
-        {
-          _columns[0].ReadArray(_filterOids, i, col1, count);
-        }
-
-        if (col2_wo_filter)
-        {
-          _columns[1].ReadArray(i + startIndex2, col2, count);
-        }
-        else
-        {
-          _columns[1].ReadArray(_filterOids, i, col2, count);
-        }
+      var start1 = getPositionalStart(0);
+      var start2 = getPositionalStart(1);
+
+      for (long i = 0; i < _resLength; )
+      {
+        var count = (int)Math.Min(_resLength - i, 100000L);
+
+        readDecimalBlock(0, start1, i, col1, count);
+        readDecimalBlock(1, start2, i, col2, count);
 
         Op(col1, col2, res, count);
         _resultColumn.WriteArray(i, res, count);
@@ -188,33 +185,15 @@
     /// </summary>
     private void process(decimal[] col1, decimal[] col2, Int16[] res)
     {
-      var no_filter = _filterOids == null;
-      var startIndex1 = !no_filter || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      var startIndex2 = !no_filter || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      var col1_wo_filter = no_filter || _columns[0].Count == _filterOids.Count;
-      var col2_wo_filter = no_filter || _columns[1].Count == _filterOids.Count;
-
-      for (long i = 0; i < _resLength; )
-      {
-        var count = (int)Math.Min(_resLength - i, 100000L);
-
-        if (col1_wo_filter)
-        {
-          _columns[0].ReadArray(i + startIndex1, col1, count);
-        }
-        else
-        {
-          _columns[0].ReadArray(_filterOids, i, col1, count);
-        }
-
-        if (col2_wo_filter)
-        {
-          _columns[1].ReadArray(i + startIndex2, col2, count);
-        }
-        else
-        {
-          _columns[1].ReadArray(_filterOids, i, col2, count);
-        }
+      var start1 = getPositionalStart(0);
+      var start2 = getPositionalStart(1);
+
+      for (long i = 0; i < _resLength; )
+      {
+        var count = (int)Math.Min(_resLength - i, 100000L);
+
+        readDecimalBlock(0, start1, i, col1, count);
+        readDecimalBlock(1, start2, i, col2, count);
 
         Op(col1, col2, res, count);
         _resultColumn.WriteArray(i, res, count);
@@ -236,33 +215,15 @@
     /// </summary>
     private void process(decimal[] col1, decimal[] col2, SByte[] res)
     {
-      var no_filter = _filterOids == null;
-      var startIndex1 = !no_filter || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      var startIndex2 = !no_filter || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      var col1_wo_filter = no_filter || _columns[0].Count == _filterOids.Count;
-      var col2_wo_filter = no_filter || _columns[1].Count == _filterOids.Count;
-
-      for (long i = 0; i < _resLength; )
-      {
-        var count = (int)Math.Min(_resLength - i, 100000L);
-
-        if (col1_wo_filter)
-        {
-          _columns[0].ReadArray(i + startIndex1, col1, count);
-        }
-        else
-        {
-          _columns[0].ReadArray(_filterOids, i, col1, count);
-        }
-
-        if (col2_wo_filter)
-        {
-          _columns[1].ReadArray(i + startIndex2, col2, count);
-        }
-        else
-        {
-          _columns[1].ReadArray(_filterOids, i, col2, count);
-        }
+      var start1 = getPositionalStart(0);
+      var start2 = getPositionalStart(1);
+
+      for (long i = 0; i < _resLength; )
+      {
+        var count = (int)Math.Min(_resLength - i, 100000L);
+
+        readDecimalBlock(0, start1, i, col1, count);
+        readDecimalBlock(1, start2, i, col2, count);
 
         Op(col1, col2, res, count);
         _resultColumn.WriteArray(i, res, count);
@@ -284,33 +245,15 @@
     /// </summary>
     private void process(decimal[] col1, decimal[] col2, Byte[] res)
     {
-      var no_filter = _filterOids == null;
-      var startIndex1 = !no_filter || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      var startIndex2 = !no_filter || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      var col1_wo_filter = no_filter || _columns[0].Count == _filterOids.Count;
-      var col2_wo_filter = no_filter || _columns[1].Count == _filterOids.Count;
-
-      for (long i = 0; i < _resLength; )
-      {
-        var count = (int)Math.Min(_resLength - i, 100000L);
-
-        if (col1_wo_filter)
-        {
-          _columns[0].ReadArray(i + startIndex1, col1, count);
-        }
-        else
-        {
-          _columns[0].ReadArray(_filterOids, i, col1, count);
-        }
-
-        if (col2_wo_filter)
-        {
-          _columns[1].ReadArray(i + startIndex2, col2, count);
-        }
-        else
-        {
-          _columns[1].ReadArray(_filterOids, i, col2, count);
-        }
+      var start1 = getPositionalStart(0);
+      var start2 = getPositionalStart(1);
+
+      for (long i = 0; i < _resLength; )
+      {
+        var count = (int)Math.Min(_resLength - i, 100000L);
+
+        readDecimalBlock(0, start1, i, col1, count);
+        readDecimalBlock(1, start2, i, col2, count);
 
         Op(col1, col2, res, count);
         _resultColumn.WriteArray(i, res, count);
@@ -332,33 +275,15 @@
     /// </summary>
     private void process(decimal[] col1, decimal[] col2, Char[] res)
     {
-      var no_filter = _filterOids == null;
-      var startIndex1 = !no_filter || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      var startIndex2 = !no_filter || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      var col1_wo_filter = no_filter || _columns[0].Count == _filterOids.Count;
-      var col2_wo_filter = no_filter || _columns[1].Count == _filterOids.Count;
-
-      for (long i = 0; i < _resLength; )
-      {
-        var count = (int)Math.Min(_resLength - i, 100000L);
-
-        if (col1_wo_filter)
-        {
-          _columns[0].ReadArray(i + startIndex1, col1, count);
-        }
-        else
-        {
-          _columns[0].ReadArray(_filterOids, i, col1, count);
-        }
-
-        if (col2_wo_filter)
-        {
-          _columns[1].ReadArray(i + startIndex2, col2, count);
-        }
-        else
-        {
-          _columns[1].ReadArray(_filterOids, i, col2, count);
-        }
+      var start1 = getPositionalStart(0);
+      var start2 = getPositionalStart(1);
+
+      for (long i = 0; i < _resLength; )
+      {
+        var count = (int)Math.Min(_resLength - i, 100000L);
+
+        readDecimalBlock(0, start1, i, col1, count);
+        readDecimalBlock(1, start2, i, col2, count);
 
         Op(col1, col2, res, count);
         _resultColumn.WriteArray(i, res, count);
@@ -380,33 +305,15 @@
     /// </summary>
     private void process(decimal[] col1, decimal[] col2, Double[] res)
     {
-      var no_filter = _filterOids == null;
-      var startIndex1 = !no_filter || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      var startIndex2 = !no_filter || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      var col1_wo_filter = no_filter || _columns[0].Count == _filterOids.Count;
-      var col2_wo_filter = no_filter || _columns[1].Count == _filterOids.Count;
-
-      for (long i = 0; i < _resLength; )
-      {
-        var count = (int)Math.Min(_resLength - i, 100000L);
-
-        if (col1_wo_filter)
-        {
-          _columns[0].ReadArray(i + startIndex1, col1, count);
-        }
-        else
-        {
-          _columns[0].ReadArray(_filterOids, i, col1, count);
-        }
-
-        if (col2_wo_filter)
-        {
-          _columns[1].ReadArray(i + startIndex2, col2, count);
-        }
-        else
-        {
-          _columns[1].ReadArray(_filterOids, i, col2, count);
-        }
+      var start1 = getPositionalStart(0);
+      var start2 = getPositionalStart(1);
+
+      for (long i = 0; i < _resLength; )
+      {
+        var count = (int)Math.Min(_resLength - i, 100000L);
+
+        readDecimalBlock(0, start1, i, col1, count);
+        readDecimalBlock(1, start2, i, col2, count);
 
         Op(col1, col2, res, count);
         _resultColumn.WriteArray(i, res, count);
@@ -428,33 +335,15 @@
     /// </summary>
     private void process(decimal[] col1, decimal[] col2, Single[] res)
     {
-      var no_filter = _filterOids == null;
-      var startIndex1 = !no_filter || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      var startIndex2 = !no_filter || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      var col1_wo_filter = no_filter || _columns[0].Count == _filterOids.Count;
-      var col2_wo_filter = no_filter || _columns[1].Count == _filterOids.Count;
-
-      for (long i = 0; i < _resLength; )
-      {
-        var count = (int)Math.Min(_resLength - i, 100000L);
-
-        if (col1_wo_filter)
-        {
-          _columns[0].ReadArray(i + startIndex1, col1, count);
-        }
-        else
-        {
-          _columns[0].ReadArray(_filterOids, i, col1, count);
-        }
-
-        if (col2_wo_filter)
-        {
-          _columns[1].ReadArray(i + startIndex2, col2, count);
-        }
-        else
-        {
-          _columns[1].ReadArray(_filterOids, i, col2, count);
-        }
+      var start1 = getPositionalStart(0);
+      var start2 = getPositionalStart(1);
+
+      for (long i = 0; i < _resLength; )
+      {
+        var count = (int)Math.Min(_resLength - i, 100000L);
+
+        readDecimalBlock(0, start1, i, col1, count);
+        readDecimalBlock(1, start2, i, col2, count);
 
         Op(col1, col2, res, count);
         _resultColumn.WriteArray(i, res, count);
@@ -477,11 +366,8 @@
     /// </summary>
     private void process(decimal[] col1, decimal[] col2, Decimal[] res)
     {
-      var no_filter = _filterOids == null;
-      var startIndex1 = !no_filter || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      var startIndex2 = !no_filter || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      var col1_wo_filter = no_filter || _columns[0].Count == _filterOids.Count;
-      var col2_wo_filter = no_filter || _columns[1].Count == _filterOids.Count;
+      var start1 = getPositionalStart(0);
+      var start2 = getPositionalStart(1);
 
       for (long i = 0; i < _resLength; )
       {
@@ -489,23 +375,8 @@
 
         // Each column picks its read mode on its own, so one operand can be read through the oids
         // while the other is read by position.
-        if (col1_wo_filter)
-        {
-          _columns[0].ReadArray(i + startIndex1, col1, count);
-        }
-        else
-        {
-          _columns[0].ReadArray(_filterOids, i, col1, count);
-        }
-
-        if (col2_wo_filter)
-        {
-          _columns[1].ReadArray(i + startIndex2, col2, count);
-        }
-        else
-        {
-          _columns[1].ReadArray(_filterOids, i, col2, count);
-        }
+        readDecimalBlock(0, start1, i, col1, count);
+        readDecimalBlock(1, start2, i, col2, count);
 
         // Both buffers must be filled for this block before Op runs; reordering the reads after
         // this call would feed Op the previous block's values.
